Auto-scroll while dragging over a list runs on fixed numbers: a band 10 units deep at the top and bottom, a shift of 3 per attempt, and at most one attempt per 200 ms. That shift suits a list that scrolls by item, but a list that scrolls by pixel crawls, and on a tall list the band is hard to hit. Let whoever sets up the drop handler choose the band depth, the shift and the wait between attempts for that handler. A handler on which nothing is set must scroll exactly as it does today.

Three numbers decide how a list scrolls during a drag, and all three are literals inside AutoScrollOnDrag: the 200 ms in the throttle check, the tolerance of 10 and the offset of 3. Nobody who creates the handler can reach them. A subclass cannot adjust them either, because they are locals and an inline TimeSpan, so its only way out is to write its own scrolling routine.

The offset is the one that hurts most, because its unit is not fixed. In WPF, a ScrollViewer's VerticalOffset counts items when the content scrolls logically and device-independent pixels when it scrolls physically. Three items per attempt is a brisk pace. Three pixels per attempt, with attempts limited by the 200 ms check, is roughly 15 pixels a second, so a row 20 pixels high takes more than a second to go by. The same literal is sensible in one list and close to useless in the other.

I could detect the scrolling mode and pick a step from it, but that would change what every pixel-scrolling list does today, and the right pixel step depends on row height, which varies between lists. Settings on the handler leave the decision with the person who knows the list. I make them plain public properties, AutoScrollInterval, AutoScrollTolerance and AutoScrollStep, with their defaults assigned in a public parameterless constructor. Creating the handler with no arguments keeps working, and so does deriving from it. Extra parameters on AutoScrollOnDrag would be worse: HierarchicalListBoxItemUIElementDropHandler calls it with a list and the event args, and FillContext has no natural place to get such values from.

Take a list 300 high whose offset is 100 pixels, with the pointer at Y 295. Today the pointer is inside the bottom 10 units, so the offset goes to 103. With the defaults it still goes to 103, and with AutoScrollStep at 40 it goes to 140. Now move the pointer to Y 280. Today nothing scrolls, since 280 is 20 units from the bottom edge. With AutoScrollTolerance at 30 the band begins past Y 270, so the same pointer scrolls the list down.

The throttle keeps its shape. The comparison remains less-than-or-equal, and lastScroll is still stamped before any edge is considered, so a pointer in the middle of the list still uses up the wait. Only the span on the right-hand side comes from the property. One consequence deserves care: the hierarchical handler calls AutoScrollOnDrag itself and also calls the base FillContext, so both calls can probably happen for one drag event. The 200 ms wait would absorb the second one. An interval of zero may not, and the list could then move twice for a single event. That only arises when someone asks for zero, so I accept it.

Other unusual values have readable outcomes, and I do not police them. A step of 0 keeps the list still, which gives a simple way to switch the scrolling off, and I say so in the property's summary. A tolerance deeper than half the list makes the two bands overlap, and the top wins there because it is tested first. Capping the tolerance at half the height would look tidier, but it would alter what lists under 20 units high do now, so I leave it alone.

The comments need to follow the code. The ones in AutoScrollOnDrag quote 200 ms, 10 and 3 as facts, which become defaults, so I reword them and keep the worked positions as examples of the default band. The description at the top of the file gains a sentence about the settings, and the step's summary explains the item-versus-pixel unit, since that is the main reason to change it.

A test should first pin the defaults: a new handler reports 200 ms, 10 and 3. Beyond that, with a real ListBox in a window, it should check that a larger step moves the offset by that amount, that a wider tolerance scrolls at a position the default ignores, and that a second attempt inside a long interval leaves the offset unchanged.

@@ -4,6 +4,7 @@
  * nudges that ListBox's scroll position. It then records whether the pointer is at the item's top
  * edge, bottom edge or middle, along with the item's and the list's data contexts. Scrolling is
  * throttled through the lastScroll timestamp, which is shared across calls on the same instance.
+ * The AutoScroll properties set how often, how near the edge and how far the list scrolls.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,31 @@
         /// once.
         /// </summary>
         private DateTime lastScroll = DateTime.MinValue;
+
+        public DefaultListBoxItemUIElementDropHandler()
+        {
+            AutoScrollInterval = TimeSpan.FromMilliseconds(200);
+            AutoScrollTolerance = 10d;
+            AutoScrollStep = 3d;
+        }
+
+        /// <summary>
+        /// Shortest wait between two scroll attempts. The default is 200 ms.
+        /// </summary>
+        public TimeSpan AutoScrollInterval { get; set; }
+
+        /// <summary>
+        /// Depth of the band at the list's top and bottom edges in which a drag scrolls the list.
+        /// The default is 10.
+        /// </summary>
+        public double AutoScrollTolerance { get; set; }
+
+        /// <summary>
+        /// Change in the vertical offset per scroll attempt. The offset counts items in a list that
+        /// scrolls by item and pixels in a list that scrolls by pixel, so the latter usually needs
+        /// a larger step. The default is 3; 0 keeps the list still.
+        /// </summary>
+        public double AutoScrollStep { get; set; }
 
         public virtual void FillContext(FrameworkElement dropElement, DragEventArgs e, DropContext context, bool finalDrop)
         {
@@ -48,9 +74,9 @@
 
         protected void AutoScrollOnDrag(ListBox sender, DragEventArgs e)
         {
-            // At most one attempt per 200 ms. The timestamp is updated even when the pointer is
-            // not near an edge, so that case also starts a new 200 ms wait.
-            if (DateTime.Now - lastScroll <= TimeSpan.FromMilliseconds(200)) return;
+            // At most one attempt per AutoScrollInterval. The timestamp is updated even when the
+            // pointer is not near an edge, so that case also starts a new wait.
+            if (DateTime.Now - lastScroll <= AutoScrollInterval) return;
 
             lastScroll = DateTime.Now;
             var scrollViewer = FindVisualChild<ScrollViewer>(sender);
@@ -59,12 +85,12 @@
                 return;
             }
 
-            // Within 10 units of the list's top or bottom edge, each attempt shifts the vertical
-            // offset by 3. A pointer at Y 5 scrolls up; in a list 300 high, a pointer at Y 295
-            // scrolls down.
-            double tolerance = 10d;
+            // Within AutoScrollTolerance of the list's top or bottom edge, each attempt shifts the
+            // vertical offset by AutoScrollStep. With the default tolerance of 10, a pointer at Y 5
+            // scrolls up; in a list 300 high, a pointer at Y 295 scrolls down.
+            double tolerance = AutoScrollTolerance;
             double mousePosition = e.GetPosition(sender).Y;
-            double offset = 3;
+            double offset = AutoScrollStep;
 
             if (mousePosition < tolerance) // Top of visible list?
             {
